The settings round-trip test spells every sample value twice: once where the configuration is built and once in eleven separate asserts. Any new field has to be added in both places, and the values can drift apart. The page-count test builds its object-stream PDF with several buffer writes and repeated ASCII encoding calls. The gray and black-and-white image checks repeat the same inflate step. These tests should read more simply and say each value once, keeping every current check. They should also confirm that a loaded configuration saves back unchanged and that the inflated image streams really are Flate-encoded.

The first test saves a configuration with every field filled, loads it back and compares each field. Its object initializer carries the sample values: "wia", a scanner name with an embedded quote and backslash, a WIA device id with a backslash, "Flat", "/scans", 600, "grayscale", "feeder", true and "legal". The asserts that follow then repeat every one of those literals. That pairing is where this test will hurt. When ScanConfig gains another field, whoever adds it has to remember both the initializer and a new assert. If they change the sample value in one place only, the test fails without any real bug behind it.

I want the sample configuration to exist once. I will put it in a small factory that returns a fresh ScanConfig with every field set. A helper will then compare two configurations field by field with Assert.Equal, using the expected value first, so failure messages still read as they do now. The test saves one instance from the factory, loads, asserts IsWia as before, and compares the result against a second, fresh instance from the factory.

I am using two separate instances on purpose instead of comparing the loaded object against the one that was saved. If Save ever normalised or rewrote the object it was called on, comparing against that same object would quietly weaken the check. A fresh instance keeps the comparison against the literal values, which is exactly what the eleven asserts do today. The scanner name "Quote \" and \\ back" is still expected to come back byte for byte as that string, and Dpi is still expected to be 600. The only difference is that each value is written down once.

With the comparison in a helper, one more case costs two lines, and it is worth having. The test will save the configuration it just loaded and load it again. A settings file is read, perhaps changed by a user, and written back. If escaping of the quote or backslash only worked in one direction, the first load would pass and a second save would corrupt the value. Comparing the second load against the factory pins that down.

The rest of the first test stays as it is. The missing-file defaults still check "twain", 300 and that no settings file appears. The truncated-file case still expects IsFolder, a Dpi of 1, "color" and Duplex false. I am not folding those into the helper, because I would have to guess at defaults the test does not state today. For example, I do not know whether Backend comes back as "FOLDER" or in lower case.

The page-count test has a different kind of clutter. The leaf-counting case calls Encoding.ASCII.GetBytes inline. The object-stream case opens a MemoryStream, encodes a head string, writes it, writes the packed bytes, encodes a tail string and writes it, each with its own offset-and-length Write call, and finally calls ToArray. That is seven statements to concatenate three byte arrays. It hides the shape of the fixture, which is simply a PDF header and object, a compressed stream body, and the closing keywords.

I will add an Ascii helper that wraps Encoding.ASCII.GetBytes, and a Concat helper that takes a params array of byte arrays and joins them with SelectMany and ToArray. System.Linq is already imported, so no new using directive is needed. The fixture then becomes one expression: Concat of the encoded head, the packed bytes and the encoded tail. The head string keeps the /Length built from packed.Length, so the declared length still matches the deflated body exactly. I am keeping the comment about the largest /Count winning, since it still explains why 7 is expected rather than 2.

Here are the values. The leaves string still encodes to the same bytes, so Count still has to see two /Type /Page leaves and ignore the /Pages and /PageLabels objects, giving 2. The object-stream PDF is the same byte sequence as before, because the head, the packed body and the tail are joined in the same order. The outer /Count 2 and the compressed /Count 7 are both present, and the expectation of 7 is unchanged. Deflate also switches to Ascii for its input text. Its output does not change, because Ascii is only a thin wrapper over the same call.

I considered a builder for small PDFs, one that takes object strings and numbers them. That is more machinery than two fixtures need. It would also take over the exact byte layout, and the test depends on that layout, since the /Length has to describe the stream body precisely. Concat leaves every byte visible in the test itself.

The image test calls Inflate(ImageStream(...)) twice, once for gray and once for black and white. Both those modes produce Flate-compressed streams, and the test trusts that implicitly: Inflate skips a two-byte zlib header and four trailing bytes and hands the rest to DeflateStream. For gray, the dictionary assert spells out "/Filter /FlateDecode". For black and white it only checks "/ColorSpace /DeviceGray /BitsPerComponent 1", so nothing states that the filter is Flate. If the writer switched that mode to a different filter, the failure would surface as a confusing decompression error instead of a clear assert.

I will add a helper that takes the colour mode, gets the stream and its dictionary from ImageStream, asserts the dictionary contains "/Filter /FlateDecode", and returns the inflated bytes. Both Flate cases go through it. The out parameter is assigned by ImageStream before the assert reads it, so definite assignment holds. The colour case keeps calling ImageStream directly, because its stream is a JPEG that must not be inflated. Its checks for DCTDecode and the 0xFF 0xD8 start stay.

The expected bytes do not move. The gray stream is still expected to be 255, 0 repeated across the nine pixels of the first row, then nine 76s for the red row. The black-and-white stream is still 0xAA, 0x80 for the alternating row padded to two bytes, then two zero bytes for the red row. The gray dictionary assert still includes the width, height and filter text. For gray, the helper's new filter check overlaps with that existing assert. For black and white it is a real addition.

To sum up, every existing assertion survives in meaning. The eleven field checks become helper calls against the same literals, and the page counts and image bytes are untouched. The new checks are the second save-and-load comparison and the Flate filter check on the black-and-white dictionary. Nothing here changes public names, and these are all private static helpers inside the test class, so no other code depends on them.

When I run the tests, I expect all three to pass as they do now. The checks that could plausibly fail are the two new ones. If the save after load differs, that points to an escaping asymmetry in the settings writer. If the black-and-white dictionary lacks the Flate filter, the old test would probably have failed in Inflate anyway. Either way, the failure message would now name the actual problem.

@@ -21,23 +21,14 @@
                 Assert.Equal(300, missing.Dpi);
                 Assert.False(File.Exists(env.SettingsPath));
 
-                new ScanConfig
-                {
-                    Backend = "wia", Scanner = "Quote \" and \\ back", WiaDeviceId = "{6BDD1FC6}\\0001", WiaDeviceName = "Flat",
-                    WatchFolder = "/scans", Dpi = 600, ColorMode = "grayscale", PaperSource = "feeder", Duplex = true, PaperSize = "legal"
-                }.Save();
+                EveryFieldSet().Save();
                 var loaded = ScanConfig.Load();
-                Assert.Equal("wia", loaded.Backend);
                 Assert.True(loaded.IsWia);
-                Assert.Equal("Quote \" and \\ back", loaded.Scanner);
-                Assert.Equal("{6BDD1FC6}\\0001", loaded.WiaDeviceId);
-                Assert.Equal("Flat", loaded.WiaDeviceName);
-                Assert.Equal("/scans", loaded.WatchFolder);
-                Assert.Equal(600, loaded.Dpi);
-                Assert.Equal("grayscale", loaded.ColorMode);
-                Assert.Equal("feeder", loaded.PaperSource);
-                Assert.True(loaded.Duplex);
-                Assert.Equal("legal", loaded.PaperSize);
+                AssertSameConfig(EveryFieldSet(), loaded);
+
+                // Saving what was loaded writes it back unchanged.
+                loaded.Save();
+                AssertSameConfig(EveryFieldSet(), ScanConfig.Load());
 
                 // A file cut short keeps what it holds and defaults the rest.
                 File.WriteAllText(env.SettingsPath, "{\n  \"backend\": \"FOLDER\",\n  \"dpi\": 1");
@@ -49,6 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// A fresh configuration with every field set, including a quote and backslashes to escape.
+        /// </summary>
+        private static ScanConfig EveryFieldSet()
+        {
+            return new ScanConfig
+            {
+                Backend = "wia", Scanner = "Quote \" and \\ back", WiaDeviceId = "{6BDD1FC6}\\0001", WiaDeviceName = "Flat",
+                WatchFolder = "/scans", Dpi = 600, ColorMode = "grayscale", PaperSource = "feeder", Duplex = true, PaperSize = "legal"
+            };
+        }
+
+        private static void AssertSameConfig(ScanConfig expected, ScanConfig actual)
+        {
+            Assert.Equal(expected.Backend, actual.Backend);
+            Assert.Equal(expected.Scanner, actual.Scanner);
+            Assert.Equal(expected.WiaDeviceId, actual.WiaDeviceId);
+            Assert.Equal(expected.WiaDeviceName, actual.WiaDeviceName);
+            Assert.Equal(expected.WatchFolder, actual.WatchFolder);
+            Assert.Equal(expected.Dpi, actual.Dpi);
+            Assert.Equal(expected.ColorMode, actual.ColorMode);
+            Assert.Equal(expected.PaperSource, actual.PaperSource);
+            Assert.Equal(expected.Duplex, actual.Duplex);
+            Assert.Equal(expected.PaperSize, actual.PaperSize);
+        }
+
         [Fact]
         public void PdfPagesCountsFromPagesCountLeavesOrObjectStreams()
         {
@@ -57,19 +74,26 @@
 
             string leaves = "%PDF-1.4\n1 0 obj << /Type /Page >> endobj\n2 0 obj << /Type /Page /Parent 3 0 R >> endobj\n"
                 + "3 0 obj << /Type /Pages /Kids [1 0 R 2 0 R] >> endobj\n4 0 obj << /Type /PageLabels >> endobj\n";
-            Assert.Equal(2, PdfPages.Count(Encoding.ASCII.GetBytes(leaves)));
+            Assert.Equal(2, PdfPages.Count(Ascii(leaves)));
 
             // The largest /Count wins, also when it is inside a compressed object stream.
             byte[] packed = Deflate("<< /Type /Pages /Kids [5 0 R] /Count 7 >>");
-            var pdf = new MemoryStream();
-            byte[] head = Encoding.ASCII.GetBytes(
-                "%PDF-1.5\n1 0 obj << /Type /Pages /Count 2 >> endobj\n"
-                + "2 0 obj << /Type /ObjStm /N 1 /First 0 /Filter /FlateDecode /Length " + packed.Length + " >>\nstream\n");
-            pdf.Write(head, 0, head.Length);
-            pdf.Write(packed, 0, packed.Length);
-            byte[] tail = Encoding.ASCII.GetBytes("\nendstream\nendobj\n%%EOF\n");
-            pdf.Write(tail, 0, tail.Length);
-            Assert.Equal(7, PdfPages.Count(pdf.ToArray()));
+            byte[] pdf = Concat(
+                Ascii("%PDF-1.5\n1 0 obj << /Type /Pages /Count 2 >> endobj\n"
+                    + "2 0 obj << /Type /ObjStm /N 1 /First 0 /Filter /FlateDecode /Length " + packed.Length + " >>\nstream\n"),
+                packed,
+                Ascii("\nendstream\nendobj\n%%EOF\n"));
+            Assert.Equal(7, PdfPages.Count(pdf));
+        }
+
+        private static byte[] Ascii(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        private static byte[] Concat(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
         }
 
         private static byte[] Deflate(string text)
@@ -79,7 +103,7 @@
             ms.WriteByte(0x9C);
             using (var ds = new DeflateStream(ms, CompressionMode.Compress, true))
             {
-                byte[] data = Encoding.ASCII.GetBytes(text);
+                byte[] data = Ascii(text);
                 ds.Write(data, 0, data.Length);
             }
             return ms.ToArray();
@@ -127,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// The inflated image stream of a one-page PDF from ImagePdf, for the modes that use Flate.
+        /// </summary>
+        private static byte[] FlateImageStream(string colorMode, out string dictionary)
+        {
+            byte[] stream = ImageStream(colorMode, out dictionary);
+            Assert.Contains("/Filter /FlateDecode", dictionary);
+            return Inflate(stream);
+        }
+
         [Fact]
         public void ImagePdfWritesColourGrayAndBlackAndWhitePages()
         {
@@ -135,11 +169,11 @@
             Assert.Contains("/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode", dictionary);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
 
-            byte[] gray = Inflate(ImageStream("Grayscale", out dictionary));
+            byte[] gray = FlateImageStream("Grayscale", out dictionary);
             Assert.Contains("/Width 9 /Height 2 /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /FlateDecode", dictionary);
             Assert.Equal(new byte[] { 255, 0, 255, 0, 255, 0, 255, 0, 255, 76, 76, 76, 76, 76, 76, 76, 76, 76 }, gray);
 
-            byte[] bw = Inflate(ImageStream("bw", out dictionary));
+            byte[] bw = FlateImageStream("bw", out dictionary);
             Assert.Contains("/ColorSpace /DeviceGray /BitsPerComponent 1", dictionary);
             Assert.Equal(new byte[] { 0xAA, 0x80, 0x00, 0x00 }, bw);
         }
